The value formatting breaks in a few corners. The main problem is rounding: a reading just under a power of ten comes out one digit too wide. With a 0.01 V step, 999.96 prints as " 1000.0 " instead of moving to the next prefix.

A meter setting whose range or ratio is still zero produces a nonsense step, and the formatter can then fail or print garbage. It also cannot handle a zero or vanishingly small value when it has no positive resolution. Finally, a zero voltage prints as the fixed text "000.0 ", which does not match the width and decimals of the readings around it.

Values in tables, cursors and chart labels should always keep their four-digit layout.

FloatToSiUnitString decides everything from one number, min2. That is the larger of |f| and min, where min has already been scaled to the resolution times 10^(digit-1). It multiplies min2 by 10^24, takes the truncated Log10 as log10, and sets unitIndex to log10 / 3. The number of decimals is digit - 1 - |log10 % 3|. The format is then a sign character, 1 + (log10 % 3) integer places, a point and the remaining decimals. Finally the value is divided back by 10^24 and by unitValue, formatted and given its prefix character. The decision happens before any rounding, and that ordering is what breaks the fixed width.

Take f = 999.96 with a 0.01 step, which is 220 V with Pt 1 on the 300 V range. The scaled min is 10, so min2 is 999.96. Its shifted Log10 is just under 27, which truncates to 26. That gives unitIndex 8, the blank prefix, and one decimal, so the format is " 000.0". ToString then rounds 999.96 to 1000.0 and the text is " 1000.0 ", five significant places where four were asked for. The same happens to 99.996, which gets " 00.00" and prints "100.00". At exact powers of ten the shift makes it worse: |f| * 10^24 is rounded before Log10 sees it, so a value of exactly 1000 can land one decade low and print the same way.

The second weakness is the range of log10. Shifting by 10^24 keeps it non-negative only down to 10^-24. If min2 is zero, Log10 is negative infinity, and an int cast of that is not something the language pins down. If min2 is positive but below about 10^-27, log10 drops to -3 or lower, unitIndex goes negative and units[unitIndex] throws. Zero reaches that point whenever f is 0 and min is not positive, and the method is public, so nothing stops a caller from passing a min of 0. A min that is NaN or infinite goes straight into the |f| < min comparison, and an infinite one then goes into Log10.

The Print* methods give the formatter a step from the resolution helpers, and those have the same blind spot further up. ValueGuiResolutionAmps takes (int)Math.Log10(ms.ClampRange * ms.Ct). The volt and power helpers do the same with VoltNorminal * Pt and the full product. A setting that has not been filled in yet, with a zero range or ratio, sends Log10(0) into that cast. The step that comes back is then whatever Math.Pow makes of an unspecified exponent, and the formatter inherits the damage.

PrintVoltVal also sidesteps the formatter for zero and returns the literal "000.0 ". That text has no sign column and a fixed single decimal, whatever the step is. At the same 0.01 step a reading of 0.5 prints " 00.50 ". In a column of voltages, zero is therefore narrower and has a different number of decimals from its neighbours, and it ignores zeropadding.

For the resolution helpers I want valid settings to keep exactly the step they get now, so the truncating (int)Math.Log10 stays as it is. The comment already explains why a full scale of 0.5 gives exponent 0. I put that computation into one small helper that all three helpers share. The helper returns 0 when the full scale is zero, negative, NaN or infinite. Treating such a setting like a full scale of one is the least surprising choice. Below one the existing truncation already snaps to 0 down to a full scale of 0.1, and the amp step then comes out as 10^-4, a finite value the formatter handles. Putting the check inside each helper would mean repeating it five times, counting the three voltage cases. I also considered a fixed 0.1 fallback, but that would make an unset setting look like an intentionally coarse one.

In the formatter I drop the 10^24 shift. The decade comes directly from Math.Floor(Math.Log10(min2)), and a second small helper splits it into groups of three with floor division. That way an exponent of -1 lands in the milli group rather than group 0. For every min2 above 10^-25 that the old code handled without error, floor on the unshifted value gives the same decade as truncation on the shifted one, so the prefix and decimals only change in the cases described above. Working unshifted also removes the rounding from multiplying by 10^24 and dividing again. The final division becomes |f| / unitValue, with unitValue at 10^(group * 3), which is the old 10^((unitIndex - 8) * 3) written in terms of group.

For the edge cases, if min2 is exactly zero the exponent is 0, so a zero with no positive resolution prints as " 0.000 " with four digits. Anything positive below 10^-24 is held at exponent -24, which gives the 'y' prefix. A value of 10^-30 then prints as " 0.000y" instead of throwing. Before the scaled min is used, a NaN or infinite min is reset to 0, and that includes a min that overflows when multiplied by 10^(digit-1). Where the min falls back to 0 this way, the value alone picks the prefix.

The carry is handled after the decade is chosen. I round |f| / unitValue to the number of decimals the format will show and compare the result with 10^(placeInGroup + 1). If it has reached that, I raise the exponent by one and recompute the group, the place in the group, the decimal count and unitValue. One step is always enough, because rounding a value below 10^(p+1) can only reach exactly 10^(p+1), and the next decade has room for that. Rounding to the new decimals cannot carry again. I use MidpointRounding.AwayFromZero because ToString rounds the last decimal away from zero. The decimals passed to Math.Round are kept between 0 and 15, since digit is a byte and Math.Round rejects more. If digit is small enough that the decimal count goes negative, the format has no decimals and rounding to zero places is the right test. The over-range check runs after the carry, so a value that rounds up past 'Y' also prints "O.L. ". Its comment needs to say so.

In PrintVoltVal the zero block goes away, so zero takes the same path as every other reading. At 220 V, Pt 1 on the 300 V range it now prints " 00.00 " instead of "000.0 ". With zeropadding false it prints " 0.00 ". This is a visible change to callers such as TableDock, SnapshotMeter and PrintVal, and the task asks for it. The other Print* methods never special-cased zero, so nothing else changes for them.

Under the new code, f = 999.96 at min 10 gives exponent 2, group 0 and one decimal. Rounded, that is 1000.0, which reaches 10^3, so it carries to exponent 3, group 1, three decimals and a unitValue of 1000. The text is " 1.000k", where today it is " 1000.0 ". An unchanged case, f = 230.5, gives exponent 2, group 0 and format " 000.0". It rounds to 230.5, which is below 1000, so the text stays " 230.5 ". Likewise 5000 stays " 5.000k", and 0.5 at min 10 still uses min2 = 10 and prints " 00.50 ".

The comments that describe the 10^24 shift, the worked example using log10 26 and the "undoes the shift" note all become wrong and have to be rewritten around exponent and group. The over-range comment gains the rounding case. The zero-voltage comment is replaced, the amps resolution comment gains the sentence about an unset full scale, and the file header gains a mention that the four digits now hold through rounding.

A test should pin these strings: " 230.5 ", " 5.000k" and " 00.50 " unchanged, " 1.000k" for 999.96 and " 100.0 " for 99.996 at a 0.01 step, " 0.000 " for zero with a min of 0, and " 0.000y" for 10^-30. It should also check that a MeterSetting with ClampRange 0 gives an amp step of 10^-4. Finally, PrintVoltVal(0, …) should give " 00.00 " at 220 V, Pt 1, on the 300 V range.

@@ -3,7 +3,8 @@
  * ValueGuiResolution picks the smallest step shown for a series. For voltage, current and power it
  * derives the step from the MeterSetting ranges and transformer ratios, and it uses fixed steps
  * for the rest. The Print* methods pair that step with four digits and pass it to
- * FloatToSiUnitString, which picks an SI prefix and a fixed-decimal format; PrintVal chooses the
+ * FloatToSiUnitString, which picks an SI prefix and a fixed-decimal format that keeps to those
+ * four digits even when rounding carries into a new place; PrintVal chooses the
  * printer and unit suffix for each series. IsExistCh separately reports whether a meter channel
  * exists for a wiring mode.
  */
@@ -103,27 +104,32 @@
             // The step is a power of ten four decades below full-scale current. ClampRange 100
             // with Ct 1 gives Log10 2, so the step is 0.01; ClampRange 1000 with Ct 5 gives 5000,
             // truncated Log10 3, step 0.1. The (int) cast truncates toward zero, so a full scale
-            // of 0.5 gives exponent 0 and a step of 10^-4 rather than a lower one.
+            // of 0.5 gives exponent 0 and a step of 10^-4 rather than a lower one. A setting whose
+            // range or ratio is still zero is handled like a full scale of one, so it also gets
+            // 10^-4 instead of a step built from Log10(0).
             var ampRange = ms.ClampRange * ms.Ct;
 
-            return Math.Pow(10, ((int)Math.Log10(ampRange)) - 4);
+            return Math.Pow(10, FullScaleDecade(ampRange) - 4);
         }
 
         public static double ValueGuiResolutionVolt(MeterSetting ms)
         {
             // The step follows nominal voltage times Pt, with the exponent set by the range
             // string. 220 V with Pt 1 gives Log10 2, so 0.01 on the 300 V and 600 V ranges and 0.1
-            // on the 1000 V range. An unrecognised range string yields a step of 1.
+            // on the 1000 V range. An unrecognised range string yields a step of 1. A nominal
+            // voltage or Pt that is still zero is handled like a full scale of one.
+            var voltScale = ms.VoltNorminal * ms.Pt;
+
             switch (ms.VoltRange)
             {
                 case "VOLT_RANGE_300":
-                    return Math.Pow(10, ((int)Math.Log10((ms.VoltNorminal * ms.Pt))) - 4);
+                    return Math.Pow(10, FullScaleDecade(voltScale) - 4);
 
                 case "VOLT_RANGE_600":
-                    return Math.Pow(10, ((int)Math.Log10((ms.VoltNorminal * ms.Pt))) - 4);
+                    return Math.Pow(10, FullScaleDecade(voltScale) - 4);
 
                 case "VOLT_RANGE_1000":
-                    return Math.Pow(10, ((int)Math.Log10((ms.VoltNorminal * ms.Pt))) - 3);
+                    return Math.Pow(10, FullScaleDecade(voltScale) - 3);
 
                 default:
                     return 1;
@@ -136,7 +142,22 @@
             // three decades below it: 100 × 1 × 220 × 1 = 22000, Log10 truncates to 4, step 10.
             var powRange = ms.ClampRange * ms.Ct * ms.VoltNorminal * ms.Pt;
 
-            return Math.Pow(10, ((int)Math.Log10(powRange)) - 3);
+            return Math.Pow(10, FullScaleDecade(powRange) - 3);
+        }
+
+        // Decade of a full-scale value as the resolution helpers use it: Log10 truncated toward
+        // zero, so 22000 gives 4 and 0.5 gives 0. A full scale that is zero, negative, NaN or
+        // infinite, as a MeterSetting that is not filled in yet produces, has no decade. It is
+        // handled like a full scale of one and gives 0, instead of passing -infinity or NaN to
+        // the (int) cast.
+        private static int FullScaleDecade(double fullScale)
+        {
+            if (double.IsNaN(fullScale) || double.IsInfinity(fullScale) || fullScale <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Log10(fullScale);
         }
 
         public static string PrintAmpsVal(float f, MeterSetting ms, bool zeropadding = true)
@@ -153,12 +174,8 @@
 
         public static string PrintVoltVal(float f, MeterSetting ms, bool zeropadding = true)
         {
-            if (f == 0)
-            {
-                // A zero reading returns this fixed text directly, bypassing the resolution and SI
-                // formatting.
-                return "000.0 ";
-            }
+            // A zero reading goes through the same formatter as any other, so it gets the sign
+            // place, decimals and zero padding of the readings around it.
             // 4 zero -> 000.0000
             const byte guiDigits = 4;
 
@@ -314,6 +331,13 @@
             // step of 0.01 with 4 digits gives 10.
             min = min * Math.Pow(10, digit - 1);
 
+            // A min that is NaN or infinite, or that overflows here, carries no usable scale. It
+            // is dropped so that the value alone picks the prefix, and Log10 below never sees it.
+            if (double.IsNaN(min) || double.IsInfinity(min))
+            {
+                min = 0;
+            }
+
             // 제일 앞자리 ' ' 또는 '-'
             if (Math.Abs(f) > max)
             {
@@ -331,31 +355,58 @@
                 min2 = Math.Abs(f); ;
             }
 
-            // Shifting by 10^24 keeps Log10 non-negative down to the 'y' prefix, so integer
-            // division by 3 indexes units directly. An unshifted value of 1 lands on index 8, the
-            // blank prefix.
-            min2 = min2 * Math.Pow(10, 24);
-            var absF = Math.Abs(f) * Math.Pow(10, 24);
-
             char[] units = { 'y', 'z', 'a', 'f', 'p', 'n', 'u', 'm', ' ', 'k', 'M', 'G', 'T', 'P', 'E', 'Z', 'Y' };
-            // Example: f 230.5 with min 10 gives log10 26 and unitIndex 8, and 26 % 3 is 2. That
-            // leaves one decimal and three integer places, so the format is " 000.0" and the text
-            // " 230.5 ". With f 5000 the log10 is 27 and unitIndex 9 'k', with three decimals,
-            // giving " 5.000k".
-            int log10 = (int)Math.Log10(min2);
-            int unitIndex = log10 / 3; // unitIndex
-
-            int zeroPaddingDigits = digit - 1 - Math.Abs(log10 % 3);
-
-            // An index past 'Y' means the value or min is 10^27 or more, which is reported as
-            // over-range.
+
+            // exponent is the decade of min2, the floor of its Log10, so 230.5 gives 2 and 0.5
+            // gives -1. Zero only reaches here when min is not positive. It has no decade and is
+            // written with the blank prefix. Anything below 10^-24 is held at the 'y' prefix
+            // instead of indexing before the start of units.
+            int exponent;
+            if (min2 == 0)
+            {
+                exponent = 0;
+            }
+            else
+            {
+                exponent = Math.Max((int)Math.Floor(Math.Log10(min2)), -24);
+            }
+
+            // group is the run of three decades that picks the prefix (group 0 is the blank prefix
+            // at index 8), and placeInGroup is the leading digit's place within it. Example: f
+            // 230.5 with min 10 gives exponent 2, group 0 and place 2. That leaves one decimal and
+            // three integer places, so the format is " 000.0" and the text " 230.5 ". With f 5000
+            // the exponent is 3, group 1 'k', with three decimals, giving " 5.000k".
+            int group = SiGroup(exponent);
+            int placeInGroup = exponent - group * 3;
+            int zeroPaddingDigits = digit - 1 - placeInGroup;
+
+            // unitValue is the size of the chosen prefix: 1 for the blank prefix, 10^3 for 'k'.
+            double unitValue = Math.Pow(10, group * 3);
+
+            // Rounding to the shown decimals can carry into one more integer place: 999.96 with
+            // one decimal would print as 1000.0, five digits where four were asked for. In that
+            // case the value moves up one decade, which here also moves it to the next prefix and
+            // prints " 1.000k". Math.Round away from zero matches how ToString rounds the last
+            // decimal. One step is always enough, because the carried value is exactly the next
+            // power of ten.
+            int roundDecimals = Math.Min(Math.Max(zeroPaddingDigits, 0), 15);
+            if (Math.Round(Math.Abs(f) / unitValue, roundDecimals, MidpointRounding.AwayFromZero) >= Math.Pow(10, placeInGroup + 1))
+            {
+                exponent++;
+                group = SiGroup(exponent);
+                placeInGroup = exponent - group * 3;
+                zeroPaddingDigits = digit - 1 - placeInGroup;
+                unitValue = Math.Pow(10, group * 3);
+            }
+
+            int unitIndex = group + 8;
+
+            // An index past 'Y' means the value or min is 10^27 or more, or rounds up to it. That
+            // is reported as over-range.
             if (unitIndex >= units.Length)
             {
                 return "O.L. ";
             }
-
-            // unitValue is the size of the chosen prefix: 1 for the blank prefix, 10^3 for 'k'.
-            double unitValue = Math.Pow(10, (unitIndex - 8) * 3);
 
             var szFormat = "";
             // The sign is written as a literal character and the number formatted is its absolute
@@ -391,8 +442,15 @@
                 szFormat += "0";
             }
 
-            // This undoes the 10^24 shift, scales to the prefix and appends the prefix character.
-            return (absF / Math.Pow(10, 24) / unitValue).ToString(szFormat) + units[unitIndex];
+            // This scales to the prefix and appends the prefix character.
+            return (Math.Abs(f) / unitValue).ToString(szFormat) + units[unitIndex];
+        }
+
+        // Splits a decade exponent into its run of three for the SI prefix. It rounds toward
+        // negative infinity, so -1 (0.1 up to 1) falls in the milli group -1 and not in group 0.
+        private static int SiGroup(int exponent)
+        {
+            return exponent >= 0 ? exponent / 3 : (exponent - 2) / 3;
         }
 
         //제품마다 채널 다른거 체크
